Reading a curve's keys through VisitKeys is awkward, because every key arrives as a plain object and each visitor has to cast it. A curve built from several parts can hold more than one type of key, so a direct cast to one type fails on the others. Callers should be able to ask any curve for its keys of a chosen type, either one at a time or as a list, and have keys of other types passed over. Existing curve classes and existing visitors must keep working exactly as they do now.

IAnimationCurve offers one way to reach keys without knowing which curve is in hand: VisitKeys, which takes an AnimationVisitKeyDelegate. That delegate receives an object, and its own comment tells the visitor to cast to the curve's concrete key type. So the contract passes on the one thing the caller usually lacks when it holds only an IAnimationCurve, which is the key type, and leaves every visitor to settle it again.

The advice to cast to "the" concrete key type also assumes that a curve has only one. Two contracts here allow otherwise. A composite curve combines LeftCurve and RightCurve, and an ISegmentsFloatCurve exposes an IFloatSegmentCollection, so its segments need not all be of the same kind. I also know that the composite implementation forwards its visitor to LeftCurve.VisitKeys, so the caller's delegate meets whatever the inner curve holds.

Take a segmented curve whose visit reports two Hermite keys at frames 0 and 10, then two linear keys at frames 10 and 20. A visitor written today as a direct cast to IHermiteFloatKey handles the first two and throws InvalidCastException on the third, assuming the linear key class does not also implement that interface. With the typed visit, VisitKeysOf with IHermiteFloatKey calls the visitor for frames 0 and 10 and returns normally. Asking the same curve for IFloatKey yields all four, in the order reported, provided both key classes implement it.

The obvious place for this would be a new member on IAnimationCurve, but that would break every class implementing the interface until each one supplied it. The abstract AnimationCurve class is one such implementer, and there are probably others outside that hierarchy. Everything needed can be built from the VisitKeys method that already exists, so extension methods on IAnimationCurve give all curves the feature at once and ask nothing of them.

I also leave the existing delegate alone. Making it generic in place would change the signature of VisitKeys for implementers and callers alike. A second delegate with the same name and one type parameter sits beside it without conflict, since C# distinguishes types by their number of type parameters. The method gets a distinct name, VisitKeysOf, so a reader can tell the filtering call from the one that reports everything, and existing calls to VisitKeys bind as before.

The match is made with the as operator and a null test. That means a requested interface also matches keys whose class implements something derived from it, which is what a caller asking for IFloatKey would expect. It requires TKey to be constrained to a reference type, and interfaces satisfy that constraint. A null entry, should some curve ever report one, is passed over in the same way as a key of another type, so a typed visitor never receives null.

A list is worth having as well as the callback. Callers who want to count keys, index them or loop with early exit would otherwise each write the same small collecting visitor. GetKeysOf fills a new List through VisitKeysOf, so both share one filter. The list is separate from the curve's own collection, so removing keys from the curve while looping over the result does not disturb the loop. The keys themselves are not cloned, however, so setting Frame on one still edits the curve. The comment says so, because the distinction is easy to miss.

Asking for a type the curve does not hold gives no calls, or an empty list, and that is deliberate: requesting IBoolKey from a curve that reports only float keys is a fair question with an empty answer. A null visitor is different. Without a check it would go unnoticed on a curve with no matching keys and fail on any other, so VisitKeysOf throws ArgumentNullException up front. The order is whatever VisitKeys reports; I do not sort, since the curve decides its own visiting order.

Several comments need attention. The opening comment describes only contracts, so it should mention the typed helpers. The delegate and VisitKeys should point to them, since that is where someone about to write a cast will be looking. The composite and segmented curve comments should say that one curve may hold several key types, because that is the trap behind the failing cast. No new import is needed: ArgumentNullException comes from System, and List and IList come from System.Collections.Generic.

A test should use a small curve stub whose VisitKeys reports a mixed sequence, and check that only the requested type arrives, in order, and that a shared base interface picks up all of them. It should also pin down the empty result for an absent type, the exception for a null visitor even on an empty curve, and the fact that the returned list holds the same key instances as the curve. An untyped visitor on the same stub should still see every key.

@@ -5,7 +5,8 @@
  * easing), from a collection of sine waves plus a value shift, or from two float curves combined
  * with two optional bool curves. Key collections expose their first and last keys and can test or
  * restore sort order. Trigger curves report frames through a callback instead of returning a
- * value.
+ * value. Besides the contracts, AnimationKeyVisiting offers typed access to the keys of any curve,
+ * built only on IAnimationCurve.VisitKeys.
  */
 using System;
 using System.Collections.Generic;
@@ -24,9 +25,54 @@
 
     /// <summary>
     /// Visitor passed to IAnimationCurve.VisitKeys; it receives each key typed as object, so it
-    /// must cast to the curve's concrete key type.
+    /// must cast to the curve's concrete key type. AnimationKeyVisiting does that cast for visitors
+    /// that want a single key type.
     /// </summary>
     public delegate void AnimationVisitKeyDelegate(object key);
+
+    /// <summary>
+    /// Visitor passed to AnimationKeyVisiting.VisitKeysOf; it receives only keys of type TKey.
+    /// </summary>
+    public delegate void AnimationVisitKeyDelegate<TKey>(TKey key) where TKey : class;
+
+    /// <summary>
+    /// Typed access to the keys that IAnimationCurve.VisitKeys reports as object. Keys that are not
+    /// of the requested type are passed over, so a curve with mixed keys can be read for one type.
+    /// </summary>
+    public static class AnimationKeyVisiting
+    {
+        /// <summary>
+        /// Calls the visitor for each key of type TKey, in the order the curve reports them.
+        /// </summary>
+        public static void VisitKeysOf<TKey>(
+            this IAnimationCurve curve, AnimationVisitKeyDelegate<TKey> visitor) where TKey : class
+        {
+            if (visitor == null)
+            {
+                throw new ArgumentNullException("visitor");
+            }
+
+            curve.VisitKeys(key =>
+            {
+                TKey typedKey = key as TKey;
+                if (typedKey != null)
+                {
+                    visitor(typedKey);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Returns the keys of type TKey in a new list, empty if the curve has none. The list is
+        /// separate from the curve, but the keys in it are the curve's own and not copies.
+        /// </summary>
+        public static IList<TKey> GetKeysOf<TKey>(this IAnimationCurve curve) where TKey : class
+        {
+            List<TKey> keys = new List<TKey>();
+            curve.VisitKeysOf<TKey>(keys.Add);
+            return keys;
+        }
+    }
 
     /// <summary>
     /// Stored in ICompositeFloatCurve.CompositeMode to choose how LeftCurve and RightCurve are
@@ -62,6 +108,10 @@
         AnimationCurveRepeatMethod PreRepeatMethod { get; set; }
         AnimationCurveRepeatMethod PostRepeatMethod { get; set; }
         void Set(IAnimationCurve curve);
+        /// <summary>
+        /// Reports every key as object, whatever its type. Use AnimationKeyVisiting.VisitKeysOf or
+        /// GetKeysOf to receive only the keys of one type.
+        /// </summary>
         void VisitKeys(AnimationVisitKeyDelegate visitor);
     }
 
@@ -114,7 +164,8 @@
     /// <summary>
     /// Hides the read-only StartFrame and EndFrame of IAnimationCurve with settable versions. A
     /// class implementing both must keep the two getters in agreement, because code holding an
-    /// IAnimationCurve reference reads the inherited one.
+    /// IAnimationCurve reference reads the inherited one. LeftCurve and RightCurve can hold
+    /// different key types, so a key visitor should not assume a single type for the whole curve.
     /// </summary>
     public interface ICompositeFloatCurve : IFloatCurve
     {
@@ -229,6 +280,10 @@
         ILinearFloatKeyCollection LinearKeys { get; }
     }
 
+    /// <summary>
+    /// Segments can be of different kinds, so the keys of one curve need not share a concrete type.
+    /// Visit them as IFloatKey, or pick out one kind through AnimationKeyVisiting.
+    /// </summary>
     public interface ISegmentsFloatCurve : IFloatCurve
     {
         IFloatSegmentCollection Segments { get; }
